Every field record that seeding builds spells out the same handful of settings again: insert-only, initial value usage, extended edition, refresh on update, creation time and weight. The fixed field creators also state the field name, and whether it is the main label, once for the weight and once for the record, so the two can drift apart unnoticed. State each shared rule in one place, including what the two Description fields have in common, and make the weight follow from the record being saved. Seeded values, public signatures and lookups must stay exactly as they are today.

The weakness here is repetition that carries meaning. CreateDomainField, CreateUrlField, both CreateDescriptionField overloads, CreateNameField and the private MakeFieldInstance each build a FieldsRecord in full. In every one of them InsertOnly, EnableInitialValueUsage, RequireExtendedEdition and RefreshInitialValueOnUpdate are false and CreationTime is DateTime.UtcNow. Those are rules about seeded fields in general, yet nothing says so except six matching copies.

The second half of the problem is the weight. CreateUrlField calls GetWeightForField with the literal "ToolUrl" and false, and then writes InternalName = "ToolUrl" on the record separately. CreateNameField passes "Name" and true, then sets InternalName and IsMainLabel again further down. If someone renames one literal or flips one flag, the record is stored with a weight worked out for a different field, and nothing complains. The values agree today, so this is a trap and not a live fault.

I want one method that finishes a record, not one that starts it. ApplySharedSettings takes a record whose own settings are already filled in, reads InternalName and IsMainLabel from it, asks GetWeightForField for the weight, and sets the five constants. Because the name and the flag come from the record, the weight cannot be computed for anything other than what is about to be saved.

The obvious alternative is to send the fixed creators through the private MakeFieldInstance, which already builds records from parameters. I decide against it. It takes a long row of positional booleans, it has no parameter for DisplayInAssociation or IsPartOfCompositeKey, and it always assigns DisplayInList, which CreateDomainField, CreateUrlField and the metadata type Description leave alone. Using it would either grow that parameter list or assign properties that are untouched at present, and I do not want to depend on what FieldsRecord defaults them to.

There is also a difference in where the ids come from. The fixed creators read fieldCategory.EntityId.Value and dataType.EntityId.Value, while MakeFieldInstance reads fieldCategory.FieldCategoryId and dataType.DataTypeId. These probably hold the same numbers for saved records, but the Value form throws when the id is missing and the other may not. So I keep two layers: ApplySharedSettings touches no ids, and CompleteFixedField adds the category and data type ids in the EntityId form for the five creators only.

The owner stays with each creator. MetadataTypeId or AssociationDefinitionId is what tells the fields apart, and keeping metadataType.EntityId.Value in the creator means a null metadata type still fails there. If CompleteFixedField set it only when a metadata type was given, a null passed to CreateDomainField would slip through as a record with no owner, and the failure would come later and be harder to read.

The two Description creators deserve one more step. Their records agree on the name, on being optional, translated, visible, editable and deletable, and on DisplayOrder 1. They differ in the internal description, the owner, and the association one setting DisplayInList to false. NewDescriptionField holds the common part and takes the text, and each overload then adds its own difference, which makes that difference visible at a glance.

Take CreateNameField on a Functional type. Today the weight is requested with "Name", true and the string data type, which the comment there gives as Important, and the record separately gets IsMainLabel = true. Afterwards the record is built with InternalName "Name" and IsMainLabel true, and ApplySharedSettings passes exactly those two values on, so the weight is again Important. DisplayOrder 0, IsPartOfCompositeKey true and UsedToOrderInPortal false stay written in the creator.

Take the Description of an association definition. Today GetWeightForField receives null, "Description" and false, which yields Ignore, and the record gets DisplayOrder 1 and DisplayInList false. Afterwards NewDescriptionField supplies the name and DisplayOrder 1, the overload sets AssociationDefinitionId and DisplayInList false, and CompleteFixedField is handed null for the metadata type, so the weight request is the same and the result is still Ignore. For a Functional metadata type the same helper leads to Normal, as it does now.

One assumption is worth naming. DomainId, ToolUrl and Description do not set IsMainLabel, and the weight call for them passes a literal false. Reading the flag from the record gives false too, as long as FieldsRecord does not switch it on by itself. That is very probably so, since those fields would otherwise already be stored as main labels, but it is quick to check in the model. I prefer relying on the record over adding another explicit false, because the flag that is stored is the one the weight ought to reflect.

Order of work shifts slightly. In the creators and in MakeFieldInstance the weight is now resolved after the varying properties are filled in, and CreationTime is read at that same point. Both still happen before the record reaches GetOrCreateField or is handed back, so no caller sees a half-finished record. The check in MakeFieldInstance that exactly one owner is given still runs first and keeps its SeedingException.

The comments need care, because some describe things that move. The note on CreationTime in CreateDomainField belongs with the shared settings, as does the sentence in MakeFieldInstance about a null metadata type skipping the category lookup. The opening comment of the file should also say where the common settings live. The remarks on which weight each fixed field receives stay beside the field, since that is where a reader asks.

Nothing outside the class has to move. The class is registered in the container as IFieldSeedingOperations, and the three new methods are private, so the interface, the constructor and every public signature stay as they are. Setting the constants by assignment rather than in an initializer needs those properties to have ordinary setters, which a stored record type almost certainly provides.

Tests should pin the outcome and not the helpers. For each of the five creators, with a repository that finds nothing, I would capture the saved record and compare its properties with the values written today, CreationTime aside, which only needs to be a recent UTC time. The weight name requested should be checked for Name and Description on Functional and Technical types, and for the association Description. One case through each public MakeFieldInstance overload should confirm that the shared flags are false and that isMainLabel reaches both the record and the weight.

@@ -4,8 +4,9 @@
  * name within its metadata type or association definition, and saves the given record only when
  * none exists. The Create*Field helpers build the fixed fields DomainId, ToolUrl, Description and
  * Name and pass them to it. The MakeFieldInstance overloads only build unsaved records for callers
- * to pass in later. Weights come from GetWeightForField, which reads the metadata category, the
- * family and the data type name. Data types are fetched through IDataTypeSeedingOperations, so
+ * to pass in later. ApplySharedSettings gives all of these records their weight and the settings
+ * that no seeded field varies. Weights come from GetWeightForField, which reads the metadata
+ * category, the family and the data type name. Data types are fetched through IDataTypeSeedingOperations, so
  * they must already be seeded.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
@@ -157,37 +158,26 @@
             // DomainId uses the LongInteger type, which is not string-based, so GetWeightForField
             // returns the Ignore weight for it.
             var dataType = _dataTypeSeedingOperations.IntegerFieldType();
-            var weight = GetWeightForField(metadataType, "DomainId", false, dataType);
-
-            // DomainId is mandatory but hidden, and shown in associations. CreationTime is taken
-            // in UTC when this record is built; if the field already exists, the record is
-            // discarded.
+
+            // DomainId is mandatory but hidden, and shown in associations. If the field already
+            // exists, this record is discarded.
             var fieldRecord = new FieldsRecord()
             {
                 InternalName = "DomainId",
                 InternalDescription = "Domain of the metadata",
-                FieldCategoryId = fieldCategory.EntityId.Value,
                 MetadataTypeId = metadataType.EntityId.Value,
-                WeightingId = weight.WeightingId,
                 IsMandatory = true,
-                InsertOnly = false,
-                DataTypeId = dataType.EntityId.Value,
                 IsTranslated = false,
-                EnableInitialValueUsage = false,
-                RequireExtendedEdition = false,
                 IsVisible = false,
-                CreationTime = DateTime.UtcNow,
-                RefreshInitialValueOnUpdate = false,
                 UserDeletable = false,
                 DisplayInAssociation = true
             };
-            return GetOrCreateField(fieldRecord);
+            return GetOrCreateField(CompleteFixedField(fieldRecord, metadataType, fieldCategory, dataType));
         }
 
         public FieldSeedingResult CreateUrlField(MetadataTypesRecord metadataType, FieldCategoriesRecord fieldCategory)
         {
             var dataType = _dataTypeSeedingOperations.UrlType();
-            var weight = GetWeightForField(metadataType, "ToolUrl", false, dataType);
 
             // Only these three metadata type names get a visible ToolUrl; any other name gives
             // IsVisible false until MakeUrlFieldActive is called.
@@ -197,52 +187,25 @@
             {
                 InternalName = "ToolUrl",
                 InternalDescription = "Url of the tool",
-                FieldCategoryId = fieldCategory.EntityId.Value,
                 MetadataTypeId = metadataType.EntityId.Value,
-                WeightingId = weight.WeightingId,
                 IsMandatory = false,
-                InsertOnly = false,
-                DataTypeId = dataType.EntityId.Value,
                 IsTranslated = false,
-                EnableInitialValueUsage = false,
-                RequireExtendedEdition = false,
                 IsVisible = visible,
-                CreationTime = DateTime.UtcNow,
-                RefreshInitialValueOnUpdate = false,
                 UserDeletable = false,
                 DisplayInAssociation = false,
                 IsEditable = true
             };
 
-            return GetOrCreateField(fieldRecord);
+            return GetOrCreateField(CompleteFixedField(fieldRecord, metadataType, fieldCategory, dataType));
         }
         public FieldSeedingResult CreateDescriptionField(MetadataTypesRecord metadataType, FieldCategoriesRecord fieldCategory)
         {
             var dataType = _dataTypeSeedingOperations.MultiLineFieldType();
             // A Description on a Functional type gets the Normal weight; on any other family it
             // gets Low.
-            var weight = GetWeightForField(metadataType, "Description", false, dataType);
-            var fieldRecord = new FieldsRecord()
-            {
-                InternalName = "Description",
-                InternalDescription = "Long description of the metadata",
-                FieldCategoryId = fieldCategory.EntityId.Value,
-                MetadataTypeId = metadataType.EntityId.Value,
-                WeightingId = weight.WeightingId,
-                IsMandatory = false,
-                InsertOnly = false,
-                DataTypeId = dataType.EntityId.Value,
-                IsTranslated = true,
-                EnableInitialValueUsage = false,
-                RequireExtendedEdition = false,
-                IsVisible = true,
-                IsEditable = true,
-                CreationTime = DateTime.UtcNow,
-                RefreshInitialValueOnUpdate = false,
-                DisplayOrder = 1,
-                UserDeletable = true
-            };
-            return GetOrCreateField(fieldRecord);
+            var fieldRecord = NewDescriptionField("Long description of the metadata");
+            fieldRecord.MetadataTypeId = metadataType.EntityId.Value;
+            return GetOrCreateField(CompleteFixedField(fieldRecord, metadataType, fieldCategory, dataType));
         }
 
         /// <summary>
@@ -253,65 +216,71 @@
         public FieldSeedingResult CreateDescriptionField(AssociationDefinitionsRecord associationDefinition, FieldCategoriesRecord fieldCategory)
         {
             var dataType = _dataTypeSeedingOperations.MultiLineFieldType();
-            var weight = GetWeightForField(null, "Description", false, dataType);
-            var fieldRecord = new FieldsRecord()
-            {
-                InternalName = "Description",
-                InternalDescription = "Long description of the association",
-                FieldCategoryId = fieldCategory.EntityId.Value,
-                AssociationDefinitionId = associationDefinition.AssociationDefinitionId,
-                WeightingId = weight.WeightingId,
-                IsMandatory = false,
-                InsertOnly = false,
-                DataTypeId = dataType.EntityId.Value,
-                IsTranslated = true,
-                EnableInitialValueUsage = false,
-                RequireExtendedEdition = false,
-                IsVisible = true,
-                IsEditable = true,
-                CreationTime = DateTime.UtcNow,
-                RefreshInitialValueOnUpdate = false,
-                DisplayOrder = 1,
-                UserDeletable = true,
-                DisplayInList = false
-            };
-            return GetOrCreateField(fieldRecord);
+            var fieldRecord = NewDescriptionField("Long description of the association");
+            fieldRecord.AssociationDefinitionId = associationDefinition.AssociationDefinitionId;
+            fieldRecord.DisplayInList = false;
+            return GetOrCreateField(CompleteFixedField(fieldRecord, null, fieldCategory, dataType));
         }
         public FieldSeedingResult CreateNameField(MetadataTypesRecord metadataType, FieldCategoriesRecord fieldCategory)
         {
             var dataType = _dataTypeSeedingOperations.StringFieldType();
             // Name is the main label, so its weight is Important for a Functional type, Normal for
             // a Technical one and Low for any other family.
-            var weight = GetWeightForField(metadataType, "Name", true, dataType);
             // Name is also part of the composite key. It is ordered first with DisplayOrder 0,
             // ahead of Description's 1.
             var fieldRecord = new FieldsRecord()
             {
                 InternalName = "Name",
                 InternalDescription = "Short name of the metadata",
-                FieldCategoryId = fieldCategory.EntityId.Value,
                 MetadataTypeId = metadataType.EntityId.Value,
-                WeightingId = weight.WeightingId,
                 IsMandatory = true,
-                InsertOnly = false,
-                DataTypeId = dataType.EntityId.Value,
                 IsTranslated = true,
-                EnableInitialValueUsage = false,
-                RequireExtendedEdition = false,
                 IsVisible = true,
                 DisplayInList = true,
                 IsMainLabel = true,
                 IsPartOfCompositeKey = true,
                 IsEditable = true,
-                CreationTime = DateTime.UtcNow,
-                RefreshInitialValueOnUpdate = false,
                 DisplayOrder = 0,
                 UserDeletable = true,
                 DisplayInAssociation = true,
                 UsedToOrderInPortal = false
             };
-            return GetOrCreateField(fieldRecord);
-        }
+            return GetOrCreateField(CompleteFixedField(fieldRecord, metadataType, fieldCategory, dataType));
+        }
+
+        /// <summary>
+        /// Holds what the Description of a metadata type and that of an association definition have
+        /// in common. The caller sets the owner and anything specific to it.
+        /// </summary>
+        private static FieldsRecord NewDescriptionField(string description)
+        {
+            return new FieldsRecord()
+            {
+                InternalName = "Description",
+                InternalDescription = description,
+                IsMandatory = false,
+                IsTranslated = true,
+                IsVisible = true,
+                IsEditable = true,
+                DisplayOrder = 1,
+                UserDeletable = true
+            };
+        }
+
+        /// <summary>
+        /// Finishes a record built by one of the Create*Field helpers: sets its category and data
+        /// type, then the shared settings. The owner id must already be on the record; metadataType
+        /// is only used for the weight and is null for a field of an association definition.
+        /// </summary>
+        private FieldsRecord CompleteFixedField(FieldsRecord fieldRecord, MetadataTypesRecord metadataType,
+            FieldCategoriesRecord fieldCategory, DataTypesRecord dataType)
+        {
+            fieldRecord.FieldCategoryId = fieldCategory.EntityId.Value;
+            fieldRecord.DataTypeId = dataType.EntityId.Value;
+
+            return ApplySharedSettings(fieldRecord, metadataType, dataType);
+        }
+
         /// <summary>
         /// Builds an unsaved metadata type field that is neither looked up nor stored; callers pass
         /// the result to GetOrCreateField. IsMandatory and UsedToOrderInPortal are left false for
@@ -351,39 +320,49 @@
                 throw new SeedingException("Either associationDefinition or metadataType must be specified");
             }
 
-            // The metadataType passed here may be null; GetWeightForField then skips the category
-            // lookup entirely.
-            var weight = GetWeightForField(metadataType, internalName, isMainLabel, dataType);
-
-            // InsertOnly, EnableInitialValueUsage, RequireExtendedEdition and
-            // RefreshInitialValueOnUpdate are always false for records built here.
+            // Only the settings that callers can vary are filled in here; ApplySharedSettings adds
+            // the weight and the rest.
             var field = new FieldsRecord()
             {
                 FieldCategoryId = fieldCategory.FieldCategoryId,
                 MetadataTypeId = metadataType?.MetadataTypeId,
                 AssociationDefinitionId = associationDefinition?.AssociationDefinitionId,
-                WeightingId = weight.WeightingId,
                 InternalName = internalName,
                 InternalDescription = description,
                 DataTypeId = dataType.DataTypeId,
                 IsMandatory = isMandatory,
                 IsEditable = isEditable,
                 IsMainLabel = isMainLabel,
-                InsertOnly = false,
                 IsTranslated = isTranslatable,
-                EnableInitialValueUsage = false,
-                RequireExtendedEdition = false,
                 IsVisible = visible,
                 DisplayOrder = displayOrder,
                 DisplayInList = displayInList,
-                CreationTime = DateTime.UtcNow,
-                RefreshInitialValueOnUpdate = false,
                 UserDeletable = userDeletable,
                 UsedToOrderInPortal = usedToOrderInPortal
             };
 
-            return field;
-
+            return ApplySharedSettings(field, metadataType, dataType);
+        }
+
+        /// <summary>
+        /// Sets the weight and the settings that no seeded field varies, and returns the same
+        /// record. The weight is worked out from the record's own InternalName and IsMainLabel, so
+        /// both must be set before this is called. The metadataType may be null; GetWeightForField
+        /// then skips the category lookup entirely.
+        /// </summary>
+        private FieldsRecord ApplySharedSettings(FieldsRecord fieldRecord, MetadataTypesRecord metadataType, DataTypesRecord dataType)
+        {
+            var weight = GetWeightForField(metadataType, fieldRecord.InternalName, fieldRecord.IsMainLabel, dataType);
+
+            fieldRecord.WeightingId = weight.WeightingId;
+            fieldRecord.InsertOnly = false;
+            fieldRecord.EnableInitialValueUsage = false;
+            fieldRecord.RequireExtendedEdition = false;
+            fieldRecord.RefreshInitialValueOnUpdate = false;
+            // Taken in UTC when the record is built, not when it is saved.
+            fieldRecord.CreationTime = DateTime.UtcNow;
+
+            return fieldRecord;
         }
 
         private WeightsRecord GetWeightForField(MetadataTypesRecord metadataType, string internalName, bool isMainLabel, DataTypesRecord dataType)
